The geometry tests barely vary orientation. Triangulation is tried at a single tilt, flattening onto XY with a single plane normal, line hits only against a horizontal floor with vertical lines, and extrusion only from a flat rectangle straight up. Walls and downward-facing ceilings are as ordinary as floors, and a mistake that only shows on them would pass unnoticed. These four behaviours should be checked for level, tilted, upright and upside-down shapes, with a failure naming the orientation that broke. Every existing check must stay at least as strict as today.

The weakness here is orientation. The triangulation test uses one fixed transform, a translation to (5, -3, 2) with angles 30, 40 and 0. The flattening test uses one normal, (1, 1, 1). The line test raises the square with its opening to z = 3 and only shoots lines parallel to Z. The extrusion at the start of the cuboid test lifts a rectangle around the origin by (0, 0, 1). Each passes for one convenient pose and says nothing about the others.

That matters because geometry code tends to go wrong per orientation. Something that quietly drops Z is right for a floor, slightly wrong for a tilted plane and completely wrong for a wall. Something that assumes normals have a positive Z is right until it meets a ceiling. I want the four poses a building is made of: flat, tilted, upright and upside down.

The line test shows it best. Today the line goes from (1.5, 0, 10) toward (1.5, 0, 9) and must hit at (1.5, 0, 3), 7 away. An intersector that solved only for Z and copied X and Y from the start point would satisfy that, because X and Y never change along the line. The test cannot tell that shortcut from a real plane intersection.

Under the upright placement, a quarter turn about X, the same line starts at (1.5, -10, 0) and heads toward (1.5, -9, 0). The expected hit becomes (1.5, -3, 0), still 7 away. The shortcut now has no Z movement to solve for and fails. Upside down, the start is (1.5, 0, -10) and the hit (1.5, 0, -3), so an assumption that floors lie below the start fails as well.

I keep the shapes and numbers in their local frame and move everything by a placement. The expected values stay readable: the ring is still at x = 1.5, the opening is still over the origin and the floor is still at 3. Writing separate world coordinates for each pose would mean four sets of numbers worked out by hand, and a slip in one of them would look like a library bug.

The placements have to be rigid. All four only turn and shift, so areas, distances and face counts carry over unchanged, and the totals of 12 and 28 and the distance of 7 can be asserted as they are. I leave scaling out on purpose, because it would need a different expected value in every check and would blur what a failure means.

For the mechanics I choose xUnit theories over a loop inside each test. A loop stops at the first bad pose, and the assertion message would not say which pose it was. The theories receive a short name and look up the transform in a dictionary. A string shows up legibly in the test's display name, and the public test methods need no transform in their signatures.

The triangulation test keeps its tilted case exactly, since that same transform is the tilted entry. I also sharpen what it checks per triangle. The present assertion only rejects centroids inside the opening, so triangles of the right total area lying off the plane or beyond the outer square could pass. Once a centroid is mapped back, its Z should be zero and its X and Y within 2 of the centre. I use six decimals for Z, matching the precision of the area check there.

Flattening does not need the placements, because the rectangle is already built from a centre and a normal. Varying the normal directly is simpler: (0, 0, 1), (1, 0, 0), (0, 0, -1) and the existing (1, 1, 1). The level case is still useful, because the rectangle sits at z = 5 and the flat copy must be at 0. The downward case asks for the flat normal to come out as +Z even though the original points the other way. Since it is no longer only about a tilted plane, I rename that test accordingly.

That test also has a gap in shape. It compares areas, and area alone cannot tell a 4 x 2 rectangle from an 8 x 1 one. Both diagonals of the 4 x 2 rectangle are the square root of 20, about 4.47, while an 8 x 1 rectangle has diagonals of about 8.06. Checking nodes 0 to 2 and 1 to 3 pins the shape down without depending on which corner comes first in the flattened copy.

Extrusion gets its own theory in front of the cuboid test, which I leave alone because it also deals with a box and a frustum. The region is placed first and then extruded along the placed up direction. That direction must turn without shifting, so I transform the unit Z vector with translations off. In the tilted placement a translated vector would be far too long and the area of 28 would fail, which makes the distinction worth a comment.

For the extruded solid I check six faces, a total area of 28 and the extent after mapping the corners back, which should run from (-2, -1, 0) to (2, 1, 1). Outward normals come from comparing each face's mean with the mean of all corners, which works because the solid is convex. A world-aligned bounding box would not do for the tilted pose, since it is larger than the solid, so I take the minimum and maximum in the local frame.

Rounding deserves a thought. A quarter or half turn built from Math.PI leaves residues of around 1e-16, far below the 1e-9 allowed by AssertClose, so the expected points need no looser tolerance. The residues are useful too, as real walls and ceilings are seldom perfectly axis-aligned after being rotated into place. None of the existing tolerances needs to be relaxed.

What still has to be checked is whether the library holds up in every new case, above all the downward-facing ones, where aligning a normal with +Z probably needs a half turn with no natural axis. If one of them fails, the fault most likely lies in the geometry code and should be fixed there, not by dropping the case. I also mention the placements in the opening comment, so that the next person adding an orientation-sensitive test reaches for them.

@@ -3,7 +3,9 @@
  * line–surface hits, closed solids, view projection, bounding boxes, line mending, isolines,
  * calc-point spacing, roadway point grids, a signed distance field and colour interpolation. Most
  * tests build shapes from CreateRectangle and the SquareWithHole helper, then check areas, points
- * and normals with AssertClose or xUnit's precision overloads. Two tests depend on process-wide
+ * and normals with AssertClose or xUnit's precision overloads. Triangulation, line hits and
+ * extrusion run once per entry in Placements, so each is checked flat, tilted, upright and upside
+ * down. Two tests depend on process-wide
  * state: the signed distance field test attaches a WinForms Idle handler and removes it in a
  * finally block.
  */
@@ -39,6 +41,25 @@
     /// </summary>
     private static Vector3 Average(IEnumerable<Vector3> points) => points.Aggregate(Vector3.Origin, (sum, p) => sum + p) / points.Count();
 
+    /// <summary>
+    /// Poses for orientation-sensitive tests. Each one only turns and shifts, so areas, distances
+    /// and face counts are the same in all of them.
+    /// </summary>
+    private static readonly Dictionary<string, Transform3> Placements = new Dictionary<string, Transform3>
+    {
+        ["flat"] = Transform3.Identity,
+        ["tilted"] = Transform3.CreateTranslationOrientation(new Vector3(5, -3, 2), 30, 40, 0),
+        // A quarter turn about X stands a floor up like a wall; its +Z side then faces -Y.
+        ["upright"] = Transform3.CreateRotation(Vector3.Origin, Vector3.UnitX, Math.PI / 2),
+        // A half turn about X makes a floor face down like a ceiling.
+        ["upside down"] = Transform3.CreateRotation(Vector3.Origin, Vector3.UnitX, Math.PI),
+    };
+
+    /// <summary>
+    /// The keys of Placements as theory data, so that a failing case shows its pose by name.
+    /// </summary>
+    public static IEnumerable<object[]> PlacementNames => Placements.Keys.Select(name => new object[] { name });
+
     // The 4 x 4 square around the origin with a 2 x 2 square opening in its middle, 12 square
     // units of area.
     private static Region3 SquareWithHole() => new Region3(new Surface3(
@@ -64,11 +85,13 @@
         Assert.False(region.Contains2D(new Vector3(3, 0, 0), onEdgeIsInside: true, evaluateOpenings: true));
     }
 
-    [Fact]
-    public void TriangulatingSurfaceWithOpeningCoversOnlyTheSurface()
-    {
-        // The surface is lifted and tilted so the triangulation has to go through its 2D frame.
-        var transform = Transform3.CreateTranslationOrientation(new Vector3(5, -3, 2), 30, 40, 0);
+    [Theory]
+    [MemberData(nameof(PlacementNames))]
+    public void TriangulatingSurfaceWithOpeningCoversOnlyTheSurface(string placement)
+    {
+        // In every pose but the flat one the triangulation has to go through the surface's 2D
+        // frame.
+        var transform = Placements[placement];
         // Position and orientation change but not size, so the triangles must still total 12.
         var surface = SquareWithHole().Surfaces[0].Transform(transform);
 
@@ -83,6 +106,9 @@
             // where the opening is the 2 x 2 square |x| < 1, |y| < 1.
             var local = Average(t.Nodes).Transform(inverse);
             Assert.False(Math.Abs(local.X) < 1 && Math.Abs(local.Y) < 1, $"triangle in the opening at {local}");
+            // The outer square spans -2 to 2 in its own plane, z = 0.
+            Assert.True(Math.Abs(local.X) < 2 && Math.Abs(local.Y) < 2, $"triangle outside the boundary at {local}");
+            Assert.Equal(0, local.Z, 6);
         });
     }
 
@@ -127,11 +153,16 @@
         AssertClose(-Vector3.UnitZ, Vector3.UnitZ.Transform(Transform3.Identity.RotateAlign(Vector3.UnitZ, -Vector3.UnitZ)));
     }
 
-    [Fact]
-    public void PolygonOnATiltedPlaneMapsOntoXY()
-    {
-        // A 4 x 2 rectangle placed at (3, 4, 5) on a plane tilted off every axis.
-        var polygon = Polygon3.CreateRectangle(4, 2, new Vector3(3, 4, 5), new Vector3(1, 1, 1));
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 0, -1)]
+    [InlineData(1, 1, 1)]
+    public void PolygonOnAnyPlaneMapsOntoXY(int normalX, int normalY, int normalZ)
+    {
+        // A 4 x 2 rectangle placed at (3, 4, 5) on a plane that is level, upright, facing down or
+        // tilted off every axis.
+        var polygon = Polygon3.CreateRectangle(4, 2, new Vector3(3, 4, 5), new Vector3(normalX, normalY, normalZ));
 
         var flat = polygon.Polygon2D;
 
@@ -140,32 +171,64 @@
         Assert.All(flat.Nodes, n => Assert.Equal(0, n.Z, 9));
         Assert.Equal(polygon.Area, flat.Area, 9);
         AssertClose(Vector3.UnitZ, flat.UnitNormal);
-    }
-
-    [Fact]
-    public void LineSurfaceIntersectorHitsSurfacesButNotTheirOpenings()
-    {
+        // An 8 x 1 rectangle has the same area, so the diagonals are checked too: 16 + 4 = 20.
+        Assert.Equal(Math.Sqrt(20), (flat.Nodes[2] - flat.Nodes[0]).Magnitude(), 9);
+        Assert.Equal(Math.Sqrt(20), (flat.Nodes[3] - flat.Nodes[1]).Magnitude(), 9);
+    }
+
+    [Theory]
+    [MemberData(nameof(PlacementNames))]
+    public void LineSurfaceIntersectorHitsSurfacesButNotTheirOpenings(string placement)
+    {
+        var transform = Placements[placement];
         // The square with its opening is raised to z = 3 and is the only surface the intersector
-        // can hit.
-        var floor = SquareWithHole().Transform(Transform3.CreateTranslation(new Vector3(0, 0, 3)));
+        // can hit. All coordinates here are those before the placement, which moves the square and
+        // the lines together.
+        var floor = SquareWithHole().Transform(Transform3.CreateTranslation(new Vector3(0, 0, 3))).Transform(transform);
         var intersector = new LineSurfaceIntersector(new List<ISurfaceGeometry> { floor });
+        LineSegment3 Line(double x, double fromZ, double toZ) =>
+            new LineSegment3(new Vector3(x, 0, fromZ).Transform(transform), new Vector3(x, 0, toZ).Transform(transform));
 
         // Starting at z = 10 and pointing down, this ray meets the ring at x = 1.5.
-        var hits = intersector.SurfacesIntersectingLine(new LineSegment3(new Vector3(1.5, 0, 10), new Vector3(1.5, 0, 9)), LineSegment3.LineMode.Ray).ToList();
+        var hits = intersector.SurfacesIntersectingLine(Line(1.5, 10, 9), LineSegment3.LineMode.Ray).ToList();
         // Over the origin the ray passes through the opening.
-        var throughOpening = intersector.SurfacesIntersectingLine(new LineSegment3(new Vector3(0, 0, 10), new Vector3(0, 0, 9)), LineSegment3.LineMode.Ray);
+        var throughOpening = intersector.SurfacesIntersectingLine(Line(0, 10, 9), LineSegment3.LineMode.Ray);
         // Pointing up, away from the floor.
-        var upward = intersector.SurfacesIntersectingLine(new LineSegment3(new Vector3(1.5, 0, 10), new Vector3(1.5, 0, 11)), LineSegment3.LineMode.Ray);
+        var upward = intersector.SurfacesIntersectingLine(Line(1.5, 10, 11), LineSegment3.LineMode.Ray);
         // In segment mode the line stops at z = 9, well short of z = 3.
-        var tooShort = intersector.SurfacesIntersectingLine(new LineSegment3(new Vector3(1.5, 0, 10), new Vector3(1.5, 0, 9)), LineSegment3.LineMode.Segment);
+        var tooShort = intersector.SurfacesIntersectingLine(Line(1.5, 10, 9), LineSegment3.LineMode.Segment);
 
         var hit = Assert.Single(hits);
-        AssertClose(new Vector3(1.5, 0, 3), hit.IntersectionPoint);
+        AssertClose(new Vector3(1.5, 0, 3).Transform(transform), hit.IntersectionPoint);
         // The distance is from the start point: 10 - 3 = 7.
         Assert.Equal(7, hit.IntersectionDistance, 9);
         Assert.Empty(throughOpening);
         Assert.Empty(upward);
         Assert.Empty(tooShort);
+    }
+
+    [Theory]
+    [MemberData(nameof(PlacementNames))]
+    public void ExtrudingAPlacedRegionGivesTheSameBoxInThatPlacement(string placement)
+    {
+        var transform = Placements[placement];
+        var region = new Region3(new Surface3(Polygon3.CreateRectangle(4, 2, Vector3.Origin))).Transform(transform);
+        // The extrusion is a direction, so it turns with the region but must not be shifted.
+        var up = Vector3.UnitZ.Transform(transform, applyScalings: true, applyTranslations: false);
+
+        var surfaces = region.Extrude(up).Surfaces.ToList();
+
+        Assert.Equal(6, surfaces.Count);
+        // Two 4 x 2 caps, two 4 x 1 sides and two 2 x 1 ends.
+        Assert.Equal(28, surfaces.Sum(s => s.Area), 9);
+        // Mapped back, the corners span the box that the flat rectangle gives.
+        var inverse = transform.Inverse;
+        var corners = surfaces.SelectMany(s => s.Nodes()).Select(n => n.Transform(inverse)).ToList();
+        AssertClose(new Vector3(-2, -1, 0), new Vector3(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)));
+        AssertClose(new Vector3(2, 1, 1), new Vector3(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z)));
+        // The box is convex, so each outward normal points away from the mean of the corners.
+        var center = Average(surfaces.SelectMany(s => s.Nodes()));
+        Assert.All(surfaces, s => Assert.True(Vector3.DotProduct(s.Boundary.UnitNormal, Average(s.Boundary.Nodes) - center) > 0, $"inward face {s.Boundary.UnitNormal}"));
     }
 
     [Fact]
